Working on a photo from a media item takes far more memory than the result needs. Scaling a camera picture to a 640-pixel thumbnail first decodes it at full size. Every media item operation leaves its decoded bitmap for the garbage collector, and the circle and grey effects also hold all pixels in one extra array. On modest phones this risks running out of memory.

Keep peak memory down throughout. Result dimensions must stay exactly as they are, and bitmaps passed in by callers must stay usable. Slightly different pixel values when scaling a large media item are acceptable.

The waste has one theme but three sources. The media item overload of Scale calls Create and hands the whole decoded picture to the Bitmap overload. Create passes no options to either decoder, so the picture always arrives at its full pixel dimensions. For a 4032x3024 photo that is 12,192,768 pixels, and at the usual four bytes each the decoded bitmap alone takes 48,771,072 bytes, only to end as a 640-pixel thumbnail.

The second source is lifetime. In Scale, CropImage, CreateCircleImage and CreateGrayScaleImage, the bitmap coming out of Create is a nameless argument. Nobody outside can reach it, so nobody can release it. The managed collector sees only a small wrapper object, not the megabytes of pixels behind it, so it has little reason to hurry. A few photos in a row can therefore stack up large dead bitmaps. CreateCircleImage has the same issue once more with the intermediate square.

The third source is MapPixels. It allocates an int array of width times height, fills it from the image, and then creates the result bitmap while that array is still alive. A 3000x3000 square means nine million ints, or 36,000,000 bytes, on top of source and result. The binding probably also copies the array across the Java boundary for each call, which makes the real peak higher still.

For Scale, I let the decoder do most of the reduction. BitmapFactory can read only the dimensions when InJustDecodeBounds is set, and can then decode at a fraction of the size through InSampleSize. I pick the largest power of two that leaves both axes at least as large as the target. The final resize then never enlarges a picture that was big enough to begin with, and the exact target size still comes from the Bitmap overload. Powers of two are the factors the decoder honours predictably.

With the 4032x3024 photo and the default width, the target height is 3024*640/4032, which is 480. Halving gives 2016x1512 and quartering gives 1008x756, both large enough; an eighth would be 504 wide, which is below 640. So the sample size is 4, and the decoded bitmap holds 762,048 pixels, or 3,048,192 bytes. The caller still receives 640x480, but the intermediate is a sixteenth of what it is today.

The height needs care. If I left a height of 0 for the Bitmap overload to resolve, it would probably work from the reduced bitmap, whose sides are already rounded. Take a 2560x1927 picture scaled to width 600. From the true dimensions the height is about 451.64, so 451. A quarter-size decode that rounds down is 640x481, which gives about 450.94, so 450. I therefore derive the height from the bounds of the original picture and pass it on, and the result size does not drift by a pixel.

Pixel values are a different matter. Reducing in the decoder and then filtering is not the same arithmetic as filtering once from full size, so a large media item can come out with slightly different colours. That is the price of never holding the full picture, and I think it is the right one for thumbnails. When the sample size is 1, the decode is a full one as today. The other media item operations keep full resolution, because their results are expected at that size, so they get no sampling at all.

For undecodable data the bounds come back non-positive. I only compute a height when OutWidth is above zero, and the sample size loop stops at 1, since the halved width cannot reach a target of at least one pixel. The real decode then returns null and the null travels into the Bitmap overload just as it does now, so the failure keeps its present place. Clamping the target to one pixel also guarantees that the loop ends for a width of zero or less: integer division eventually reaches 0.

Releasing the decoded bitmap has one trap. Android may return the source object itself instead of a copy, for example from CreateScaledBitmap when the requested size equals the current one, or from CreateBitmap when the region covers an entire immutable bitmap. Recycling blindly would then hand the caller a dead bitmap. So the shared helper compares the source with the result and releases it only if they are different objects. It does this in a finally block, which means a failing operation also gives its memory back, and a null source is simply skipped.

The circle operation needs a similar check against a different object. When the input is already square, the square may be the very bitmap the caller passed in, and that belongs to the caller. I release the square only when it is not originalImage. On the media item path the outer helper owns the decoded picture, so in that case it is released there, once, after the pixels have been read. I considered letting the Bitmap overloads release their inputs as well, but callers may go on using those, so ownership stays strictly with whoever decoded.

For MapPixels I work in bands of 64 rows that share one buffer. A single row would need even less memory but would cross into Java twice per row, which is slow for tall pictures; a band keeps the number of calls moderate. For the 3000-pixel square the buffer shrinks to 3000*64 ints, or 768,000 bytes. The result bitmap is created first and filled band by band, and the source is still only read.

Bands change how an index becomes a coordinate, and the circle depends on that. Take a 100-pixel square with radius 50 and the pixel at x 10, y 99. It sits in the second band, which starts at row 64 and has 36 rows, at index 3510. With the band offset, y is 64+35, so 99; the distances are -39.5 and 49.5, their squares add up to 4010.5, and the pixel is cleared because that exceeds 2500. Today's whole-image index gives the same coordinates. Forgetting the offset would yield y 35 and a sum of 1770.5, and the pixel would wrongly survive.

Both decoders now sit behind one private method that takes optional decoder options, so the bounds pass, the sampled decode and the plain Create agree on in-memory bytes winning over LocalPath. Create passes null and so still decodes at full size. The program's Ninject-style kernel binds IImageEditor<Bitmap> to ImageEditor by type, and since every public signature keeps its shape and the helpers are private, that binding is unaffected.

Tests should run on a device or emulator, because the behaviour lives in the platform. I would pin the 600x451 result for the 2560x1927 picture, and a scale to the picture's own size whose result is still readable afterwards. For the effects, an image taller than 64 rows whose height is not a multiple of 64 should match a pixel-by-pixel expectation, including the cleared pixel above. Finally, a square immutable bitmap passed to CreateCircleImage should report IsRecycled as false once the call returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps Android bitmap work behind IImageEditor. The MediaItem overloads of Scale, CropImage,
- * CreateCircleImage and CreateGrayScaleImage decode through Create and then call their Bitmap
- * counterparts. The pixel effects share MapPixels, which returns a new ARGB_8888 bitmap and leaves
- * the source untouched.
+ * CreateCircleImage and CreateGrayScaleImage decode the item, call their Bitmap counterparts and
+ * release the decoded bitmap; Scale decodes at a reduced size where it can. Bitmaps passed in by
+ * callers are never released. The pixel effects share MapPixels, which returns a new ARGB_8888
+ * bitmap and leaves the source untouched.
  */
 using System;
 using System.IO;
@@ -20,16 +21,12 @@
     public class ImageEditor : IImageEditor<Bitmap>
     {
         private const int JpegQuality = 90;
+        // Rows that MapPixels holds in memory at a time.
+        private const int BandHeight = 64;
 
         public Bitmap Create(MediaItem mediaItem)
         {
-            // In-memory bytes take precedence over LocalPath. Both decoders return null for
-            // undecodable data rather than throwing.
-            if (mediaItem.File != null)
-            {
-                return BitmapFactory.DecodeByteArray(mediaItem.File, 0, mediaItem.File.Length);
-            }
-            return BitmapFactory.DecodeFile(mediaItem.LocalPath);
+            return Decode(mediaItem, null);
         }
 
         public MediaItem Create(Bitmap image, bool createPng = false)
@@ -49,7 +46,16 @@
 
         public Bitmap Scale(MediaItem mediaItem, double width = 640d, double height = 0d)
         {
-            return Scale(Create(mediaItem), width, height);
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            Decode(mediaItem, bounds);
+            // The height comes from the original proportions; those of the reduced bitmap are
+            // already rounded and could put the result off by a pixel.
+            if (height <= 0d && bounds.OutWidth > 0)
+            {
+                height = bounds.OutHeight * width / bounds.OutWidth;
+            }
+            var options = new BitmapFactory.Options { InSampleSize = GetSampleSize(bounds, width, height) };
+            return ApplyAndRelease(Decode(mediaItem, options), image => Scale(image, width, height));
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
 
         public Bitmap CreateCircleImage(MediaItem mediaItem)
         {
-            return CreateCircleImage(Create(mediaItem));
+            return ApplyAndRelease(Create(mediaItem), CreateCircleImage);
         }
 
         public Bitmap CreateCircleImage(Bitmap originalImage)
@@ -78,17 +84,20 @@
             // radius is 50, and the corner pixel's centre is 49.5 off on each axis: 4900.5 > 2500,
             // so it becomes 0, fully transparent.
             var radius = square.Width / 2d;
-            return MapPixels(square, (pixel, x, y) =>
+            var circle = MapPixels(square, (pixel, x, y) =>
             {
                 var dx = x + 0.5d - radius;
                 var dy = y + 0.5d - radius;
                 return dx * dx + dy * dy <= radius * radius ? pixel : 0;
             });
+            // The crop of an already square image can be the caller's own bitmap.
+            ReleaseUnlessSame(square, originalImage);
+            return circle;
         }
 
         public Bitmap CropImage(MediaItem image)
         {
-            return CropImage(Create(image));
+            return ApplyAndRelease(Create(image), CropImage);
         }
 
         /// <summary>
@@ -114,7 +123,7 @@
 
         public Bitmap CreateGrayScaleImage(MediaItem mediaItem)
         {
-            return CreateGrayScaleImage(Create(mediaItem));
+            return ApplyAndRelease(Create(mediaItem), CreateGrayScaleImage);
         }
 
         /// <summary>
@@ -129,18 +138,71 @@
             return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
         }
 
+        private static Bitmap Decode(MediaItem mediaItem, BitmapFactory.Options options)
+        {
+            // In-memory bytes take precedence over LocalPath. Both decoders return null for
+            // undecodable data rather than throwing.
+            if (mediaItem.File != null)
+            {
+                return BitmapFactory.DecodeByteArray(mediaItem.File, 0, mediaItem.File.Length, options);
+            }
+            return BitmapFactory.DecodeFile(mediaItem.LocalPath, options);
+        }
+
+        private static int GetSampleSize(BitmapFactory.Options bounds, double width, double height)
+        {
+            // The largest power of two that keeps both sides at or above the target. Example:
+            // 4032x3024 for 640x480 gives 4 (1008x756), since 8 would leave only 504 columns.
+            var sampleSize = 1;
+            while (bounds.OutWidth / (sampleSize * 2) >= Math.Max(1d, width)
+                && bounds.OutHeight / (sampleSize * 2) >= Math.Max(1d, height))
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private static Bitmap ApplyAndRelease(Bitmap source, Func<Bitmap, Bitmap> operation)
+        {
+            Bitmap result = null;
+            try
+            {
+                result = operation(source);
+                return result;
+            }
+            finally
+            {
+                // Android may return the source itself when there is nothing to change.
+                ReleaseUnlessSame(source, result);
+            }
+        }
+
+        private static void ReleaseUnlessSame(Bitmap image, Bitmap kept)
+        {
+            if (image != null && image != kept)
+            {
+                image.Recycle();
+                image.Dispose();
+            }
+        }
+
         private static Bitmap MapPixels(Bitmap image, Func<int, int, int, int> map)
         {
             int width = image.Width, height = image.Height;
-            var pixels = new int[width * height];
-            image.GetPixels(pixels, 0, width, 0, 0, width, height);
-            for (var i = 0; i < pixels.Length; i++)
-            {
-                // Pixels are row-major, so index i sits at x = i % width and y = i / width.
-                pixels[i] = map(pixels[i], i % width, i / width);
-            }
             var result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            result.SetPixels(pixels, 0, width, 0, 0, width, height);
+            var pixels = new int[width * Math.Min(BandHeight, height)];
+            for (var top = 0; top < height; top += BandHeight)
+            {
+                // The last band may be shorter than the others.
+                var rows = Math.Min(BandHeight, height - top);
+                image.GetPixels(pixels, 0, width, 0, top, width, rows);
+                for (var i = 0; i < width * rows; i++)
+                {
+                    // The band is row-major, so index i sits at x = i % width and y = top + i / width.
+                    pixels[i] = map(pixels[i], i % width, top + i / width);
+                }
+                result.SetPixels(pixels, 0, width, 0, top, width, rows);
+            }
             return result;
         }
     }
